A category with deferred actions only tells the view whether any are left. With three waiting, the screen reads the same after the first or second finishes as it did at the start, so a slow category looks stuck. There is also no way to report a single action as deferred or finished: the whole id list must be replaced, because changing it in place notifies nobody.

Let callers report one action at a time, and expose how many are finished, how many there are in total, and a short bindable text such as "(1/3)", blank when nothing is deferred. Existing members must behave as before.

The deferred side of this view model boils down to one boolean. HasDeferredActions is DeferredActionIds?.Any() ?? false, so it answers whether something is waiting and nothing more. IsProcessing adds the manual flag to that same answer through _isProcessing || HasDeferredActions. Neither says how much of the work is behind us.

Take the list ["a", "b", "c"] and let "a" finish, so a caller assigns ["b", "c"]. Under the present lines HasDeferredActions is true before and after, and so is IsProcessing. A notification goes out for DeferredActionIds and for HasDeferredActions, but a view that binds to the flag redraws the same thing. The user sees movement only when the last id goes.

The second gap is how a single id gets reported. DeferredActionIds is a plain IList<string>, and the notifications come from its setter. Calling Remove on the list changes what HasDeferredActions returns without telling anyone, and the manual processing flag is not reset either, since the class ties that reset to emptying the list through the setter. The list could also be an array behind the interface, where Remove throws. So each caller would have to build a shorter list and assign it, which belongs here.

To show progress I need something the class does not keep: how many ids there were in the first place. The list only knows what is left. My choice is to remember the distinct ids seen since the list was last empty, which I call the batch. The total is the size of that set, and the finished count is how many of its members are no longer in the deferred list.

A simpler idea is an integer total set to the largest list length seen so far. It goes wrong as soon as new work arrives midway. Going from ["a", "b", "c"] to ["b", "c", "d"] keeps the length at three, so the maximum stays three and the finished count drops to zero, although "a" is done. With the set, the batch holds four ids, three are still waiting, and the text reads "(1/4)".

Another idea is to compare the old list with the new one inside the setter. That breaks when somebody alters the same list instance and assigns it back, because old and new are then one object. A separate set does not care which instance arrives. I also considered listening for collection change events, but that helps only if the list raises them, and IList<string> promises nothing of the kind.

For reporting single ids I add AddDeferredAction and CompleteDeferredAction. Both build a fresh list and assign it through the DeferredActionIds setter rather than touching the current one. That way the coupling the class comment describes, where emptying the list resets the processing flag, applies without being written twice, and a fixed-size list is no obstacle. CompleteDeferredAction returns whether the id was waiting, so a late or repeated report can be told apart from a real one and raises nothing.

Order inside the setter matters. The constructor redelivers a computed name when its stored partner is raised, so the three progress names probably go out while DeferredActionIds is being raised. If the batch were brought up to date after that, a binding would read the old total. I therefore update it straight after the field is stored and before any notification.

The constructor comment says a computed property needs its own pair, so the new ones get theirs, all tied to DeferredActionIds. DeferredActionTotal is slightly unusual in that it reads the batch and not the list, but the batch changes only in that setter, so the partner is right. I say so in a comment, and the class comment needs the same precision, because today it claims every pair names a property the value reads.

With the new lines the first example runs like this. Assigning ["a", "b", "c"] gives "(0/3)". Assigning ["b", "c"], or calling CompleteDeferredAction("a"), gives "(1/3)". Completing "b" gives "(2/3)". Completing "c" empties the list, the batch is cleared, and the text is an empty string, the same convention ProductCountText follows when it has nothing to say. The text needs no words, so no new resource string is involved.

Some edges deserve a decision. Assigning null or an empty list ends the batch, so the next one starts from zero finished. Duplicate ids count once in the total, and completing such an id drops every occurrence; otherwise it would stay waiting after being reported finished. An id that finishes and is deferred again in the same batch goes back to waiting, so the finished count falls by one without the total growing. Replacing the list with unrelated ids treats the earlier ones as finished, which follows from the rule that leaving the list means done.

For existing callers the visible difference is small. The inspection view model checks IsProcessing and sets it to true, and both keep their meaning, since the getter and setter are left alone. Assigning DeferredActionIds now additionally announces the three progress names, which a listener that looks at every property name would notice. The view model is also a mapping target, and I expect the mapper to leave the new members alone because they are read-only numbers and a string; I keep the batch itself private partly for that reason, and a quick check of the mapping configuration is still worthwhile.

What this does not do is make in-place changes to the list announce themselves. Somebody who still calls Remove on DeferredActionIds gets the silence they get today. The progress values would be computed correctly from the remaining ids on the next read, but nothing prompts that read. The two methods are the supported route, and their comments say that they notify.

Tests should pin the sequence "(0/3)", "(1/3)", "(2/3)" and then blank, the arrival of "d" midway giving "(1/4)", and a fresh batch after the list has been emptied starting at "(0/1)". They should check that completing the last id turns IsProcessing false even when it had been set to true by hand, that completing an unknown id returns false and raises nothing, and that adding an id already waiting raises nothing. One more should read DeferredProgressText from inside the PropertyChanged handler, since that is what catches a batch updated too late.

@@ -1,10 +1,12 @@
 /*
  * View model for one inspected category. Stored fields raise change notifications from their
  * setters. The display values (inspected text and date, product count text, inspected and deferred
- * flags) are computed on read from Status, ProductCount and the deferred id list. The constructor
- * pairs each computed value with a stored property it reads. The deferred id list and the
- * processing flag are coupled: emptying the list resets the flag, and IsProcessing stays true
- * while any deferred id remains.
+ * flags, deferred progress) are computed on read from Status, ProductCount, the deferred id list
+ * and the ids of the current deferred batch. The constructor pairs each computed value with a
+ * stored property it reads or, for the batch, the property whose setter updates it. The deferred
+ * id list and the processing flag are coupled: emptying the list resets the flag, and IsProcessing
+ * stays true while any deferred id remains. A batch is every id deferred since the list was last
+ * empty, so finished ids still count towards its total until the list empties again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private InspectedCategoryAction _status;
         private long _productCount;
         private IList<string> _deferredActionIds;
+        private readonly HashSet<string> _deferredBatchIds = new HashSet<string>();
         private bool _isActionsDisabled;
         private bool _isProcessing;
 
@@ -36,6 +39,12 @@
             this.RedeliverPropertyChanges(nameof(IsInspected), nameof(Status));
             this.RedeliverPropertyChanges(nameof(HasDeferredActions), nameof(Status));
             this.RedeliverPropertyChanges(nameof(ProductCountText), nameof(ProductCount));
+
+            // The progress values also read the deferred batch, which changes only in the
+            // DeferredActionIds setter, so that property is the partner for all of them.
+            this.RedeliverPropertyChanges(nameof(DeferredActionTotal), nameof(DeferredActionIds));
+            this.RedeliverPropertyChanges(nameof(CompletedDeferredActionCount), nameof(DeferredActionIds));
+            this.RedeliverPropertyChanges(nameof(DeferredProgressText), nameof(DeferredActionIds));
         }
 
         public string Name { get; set; }
@@ -114,12 +123,41 @@
         /// </summary>
         public bool HasDeferredActions => DeferredActionIds?.Any() ?? false;
 
+        /// <summary>
+        /// Number of distinct ids in the current batch, finished ones included.
+        /// </summary>
+        public int DeferredActionTotal => _deferredBatchIds.Count;
+
+        /// <summary>
+        /// Number of ids in the current batch that have left the deferred id list.
+        /// </summary>
+        public int CompletedDeferredActionCount => _deferredBatchIds.Count(id => !IsActionDeferred(id));
+
+        public string DeferredProgressText
+        {
+            get
+            {
+                if (!HasDeferredActions)
+                {
+                    return string.Empty;
+                }
+
+                // Example: ["a", "b", "c"] gives "(0/3)", and "(1/3)" once "a" is finished.
+                return $"({CompletedDeferredActionCount}/{DeferredActionTotal})";
+            }
+        }
+
         public IList<string> DeferredActionIds
         {
             get => _deferredActionIds;
             set
             {
                 _deferredActionIds = value;
+
+                // The batch is updated before anything is raised, so that listeners already read
+                // the new progress values.
+                UpdateDeferredBatch();
+
                 OnPropertyChanged(nameof(DeferredActionIds));
                 OnPropertyChanged(nameof(HasDeferredActions));
 
@@ -135,6 +173,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds one id to the deferred actions and raises the change notifications. An id that is
+        /// already waiting is left as it is.
+        /// </summary>
+        public void AddDeferredAction(string actionId)
+        {
+            if (IsActionDeferred(actionId))
+            {
+                return;
+            }
+
+            // A new list goes through the setter, because changing the current one raises nothing.
+            DeferredActionIds = new List<string>(DeferredActionIds ?? new List<string>()) { actionId };
+        }
+
+        /// <summary>
+        /// Takes one finished id out of the deferred actions and raises the change notifications.
+        /// Returns false, and raises nothing, when the id is not waiting.
+        /// </summary>
+        public bool CompleteDeferredAction(string actionId)
+        {
+            if (!IsActionDeferred(actionId))
+            {
+                return false;
+            }
+
+            DeferredActionIds = DeferredActionIds.Where(id => id != actionId).ToList();
+            return true;
+        }
+
+        private bool IsActionDeferred(string actionId) => DeferredActionIds?.Contains(actionId) ?? false;
+
+        private void UpdateDeferredBatch()
+        {
+            if (HasDeferredActions)
+            {
+                _deferredBatchIds.UnionWith(DeferredActionIds);
+            }
+            else
+            {
+                _deferredBatchIds.Clear();
+            }
+        }
+
         public bool IsActionsDisabled
         {
             get => _isActionsDisabled;
@@ -151,7 +233,7 @@
         {
             // True while the flag is set or any deferred id remains, so setting false shows no
             // effect until the list empties. Example: flag false and list ["a"] reads true;
-            // setting the list to empty then reads false.
+            // setting the list to empty, or completing "a", then reads false.
             get => _isProcessing || HasDeferredActions;
             set
             {
